A PIS/COFINS output entry charged per unit takes its quantity, unit value and tax value exactly as typed, and a negative number in any of them is accepted without complaint. Such an entry can then reach the electronic fiscal document with a tax that makes no sense. Filling any of these three amounts with a negative number should fail at once with an argument-out-of-range error naming the amount, leaving the previous value in place. Zero and positive amounts must be kept exactly as entered, and entries already saved must not start failing when they are read back.

The three amounts of this entry, ValorUnidade, Valor and Quantidade, are filled through static helpers that cast their object argument to PISCOFINSPorUnidadeSaidaDigitado and assign whatever decimal they receive. Nothing between the caller and the property looks at the number. That is deliberate as far as precision and independence go, since the entry is meant to hold what the user typed, but it also means that a sign mistake is stored as faithfully as a correct figure.

For a calculated tax this would matter less, because a wrong input would at least produce a visibly wrong result. Here Valor is stored rather than computed, and the header comment says outright that nothing keeps it equal to the product of Quantidade and ValorUnidade. So no later step in this class can expose the mistake. The three numbers simply sit side by side, possibly contradicting each other.

Take an entry with Quantidade -10, ValorUnidade 0.25 and Valor 2.50. Under the present lines all three assignments succeed, and the object claims a positive tax of 2.50 on a negative quantity. With the check, DefinirQuantidade throws ArgumentOutOfRangeException for -10 and Quantidade keeps whatever it held before. A harder case is Quantidade -10 with ValorUnidade -0.25: the product is 2.50, so even somebody multiplying by hand would see nothing odd. Checking each amount alone catches it at whichever of the two is set first.

I want the refusal in the Definir helpers and not in the property setters. The setters are virtual and protected, which suggests that persistence probably fills them when a saved entry is loaded. A check there could turn an old record with a bad sign into a record that cannot be opened, which is worse than the problem I am solving. The helpers are the way assembly code enters new figures, so that is where a wrong number should stop. The price is that the setters stay permissive, and I say so in the comments so that nobody reads the rule as a guarantee about every instance.

I also considered comparing Valor with Quantidade times ValorUnidade, since that would catch more mistakes. It would defeat the purpose of the class, though: the tax value is typed precisely because it may differ from the product, for rounding or for other reasons. Turning a negative into its absolute value, or into zero, is no better. It would hide the typing mistake and store a figure that nobody entered. Refusing is the only response that keeps the "as entered" promise for the figures that are accepted.

One small private method can hold the comparison and the message, and the three helpers pass their value through it together with the name of the property. The comparison is strictly below zero, so 0 passes. That matters, because an entry with no tax due is legitimate, and an unset decimal is zero as well. Positive numbers come back unchanged, with no rounding: 0.2537 is still stored as 0.2537. A decimal that carries a negative sign but is equal to zero is not below zero either, so it passes as zero does.

The order of failures deserves a moment. Today a wrong object type fails with InvalidCastException, and I want that to stay. In an assignment of this shape the cast on the left is evaluated before the value on the right, so a wrong type still fails on the cast even if the amount is also negative. The comment on DefinirValor already describes the cast for all the helpers, and it can mention this order too. A null target with an acceptable amount still fails on the assignment, as it does now.

The exception type comes from the System namespace, so the file needs that import. ArgumentOutOfRangeException carries the parameter name, the offending number and a message, and the message names the amount, since the parameter is called value in all three helpers. I keep the message in Portuguese, in line with the member names, because it may well end up in front of somebody who deals with these entries.

As for callers, PISCOFINSDigitadoFactory creates this type, and CofinsProcessor hands it to the by-quantity COFINS strategy for the electronic document. Both keep working with the same signatures. What still has to be checked is how the code around the factory deals with an exception during creation, and whether any flow uses a negative amount on purpose, for instance to represent a return. I think that is unlikely for an output tax entry, but it is the one assumption worth confirming before release.

A test should pin down each of the three helpers with -0.01, 0 and a positive value with four decimals: the first throws and leaves the earlier value untouched, the other two are stored exactly. One more case should pass an object of another type with a negative amount and expect InvalidCastException. Finally, an entry whose Valor differs from the product, such as 10, 0.25 and 2.51, should still be accepted, so that nobody later tightens the rule into a consistency check by accident.

@@ -2,9 +2,11 @@
  * Models an output PIS/COFINS entry charged per unit whose quantity, unit value and tax value are
  * all stored as entered, rather than derived from an item or a calculation. Every property has a
  * protected setter, and assembly code fills them through the internal static Definir helpers, each
- * casting its object argument to this class. Because Valor is kept independently, nothing here
+ * casting its object argument to this class. The helpers for the three amounts refuse a negative
+ * value; the setters themselves do not check. Because Valor is kept independently, nothing here
  * keeps it equal to any product of Quantidade and ValorUnidade.
  */
+using System;
 using MelriRa.Domain.Main.Services.MovimentacoesSer;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Validation;
@@ -22,13 +24,18 @@
         #endregion
 
         #region Propriedades
+        /// <summary>
+        /// Kept as entered. Like Quantidade and Valor, it cannot be made negative through its Definir
+        /// helper, but the setter accepts any value.
+        /// </summary>
         public virtual decimal ValorUnidade { [MethodImplAttribute(MethodImplOptions.NoInlining)] get; [MethodImplAttribute(MethodImplOptions.NoInlining)] protected set; }
 
         public virtual decimal Quantidade { [MethodImplAttribute(MethodImplOptions.NoInlining)] get; [MethodImplAttribute(MethodImplOptions.NoInlining)] protected set; }
 
         /// <summary>
         /// Stored, unlike the computed Valor of PISCOFINSPorUnidadeSaida; within this class it
-        /// changes only through DefinirValor.
+        /// changes only through DefinirValor, which refuses a negative amount but does not compare it
+        /// with Quantidade and ValorUnidade.
         /// </summary>
         public virtual decimal Valor { [MethodImplAttribute(MethodImplOptions.NoInlining)] get; [MethodImplAttribute(MethodImplOptions.NoInlining)] protected set; }
 
@@ -39,26 +46,36 @@
 
 
         #region Metodos
+        /// <summary>
+        /// Stores the unit value exactly as entered, without rounding.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is negative.</exception>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static void DefinirValorUnidade(object a, decimal value)
         {
-            ((PISCOFINSPorUnidadeSaidaDigitado)a).ValorUnidade = value;
+            ((PISCOFINSPorUnidadeSaidaDigitado)a).ValorUnidade = ExigirNaoNegativo(value, "ValorUnidade");
         }
 
         /// <summary>
         /// The argument must be a PISCOFINSPorUnidadeSaidaDigitado, or the cast throws
-        /// InvalidCastException; the same holds for every Definir helper here.
+        /// InvalidCastException; the same holds for every Definir helper here. The cast comes first,
+        /// so a wrong type is reported as such even when the amount is negative too.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is negative.</exception>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static void DefinirValor(object a, decimal value)
         {
-            ((PISCOFINSPorUnidadeSaidaDigitado)a).Valor = value;
+            ((PISCOFINSPorUnidadeSaidaDigitado)a).Valor = ExigirNaoNegativo(value, "Valor");
         }
 
+        /// <summary>
+        /// Stores the quantity exactly as entered, without rounding.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is negative.</exception>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static void DefinirQuantidade(object a, decimal value)
         {
-            ((PISCOFINSPorUnidadeSaidaDigitado)a).Quantidade = value;
+            ((PISCOFINSPorUnidadeSaidaDigitado)a).Quantidade = ExigirNaoNegativo(value, "Quantidade");
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -71,6 +88,23 @@
         internal static void DefinirTipoRetencaoPisCofins(object a, MelriRa.Infrastructure.Crosscutting.Enum.TipoRetencaoPisCofins value)
         {
             ((PISCOFINSPorUnidadeSaidaDigitado)a).TipoRetencaoPisCofins = value;
+        }
+
+        /// <summary>
+        /// Returns value unchanged, or refuses it when it is below zero. Zero is accepted, since an
+        /// entry may carry no tax.
+        /// </summary>
+        /// <param name="value">Amount as entered.</param>
+        /// <param name="campo">Property the amount is meant for, named in the message.</param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static decimal ExigirNaoNegativo(decimal value, string campo)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException("value", value, campo + " de PIS/COFINS deve ser maior ou igual a zero.");
+            }
+
+            return value;
         }
 
         /// <summary>
